FormatText in NamedStringRecord builds its list of names by repeated string concatenation in a loop. The choice of separator for the last name is buried in a long argument list, and the result passes through vaguely named temporaries. Please make this code easier to read and stop it recopying the accumulated text for every name. The returned text must stay exactly the same for any list of names, including an empty one.

FormatText does two jobs in one body. It turns names into a single piece of text held in nameIns, and it then puts that text next to GetText() through an outer format string. The first job uses += inside a for loop, so every pass allocates a new string and copies everything gathered so far. The same statement also fetches the item format, indexes the array, tests for the last element and picks the separator. The rule that matters, that the last name gets no separator, is therefore hard to spot, and a comment has to explain it.

I want to accumulate into a StringBuilder and give the name list its own private method, FormatNames. FormatText then reduces to one string.Format call that takes GetText() and the formatted names. Inside the loop, a local called separator holds the result of the last-element test, so the AppendFormat call has three short arguments. StringBuilder needs System.Text, so a using directive goes in next to System.

The obvious shorter choice is string.Join, but it does not fit safely. The item format receives the separator as its second argument, so the format itself decides where the separator lands relative to the name. Join would always place it between the finished items, which is equivalent only if the format ends with that argument. I would rather not make the output depend on that assumption. AppendFormat takes the same format and the same two arguments as the present string.Format call, and both use the current culture, so each item comes out identical. The StringTable keys also stay as they are.

Take names containing a and b. Today nameIns starts empty, gains the item format applied to a and the separator string, and is then rebuilt with the item format applied to b and string.Empty. With the builder, the same two formatted pieces are appended in the same order, and ToString() yields the same text without the intermediate copies. With a single name a, index 0 is already the last one, so it is formatted with string.Empty in both versions. With no names the loop never runs, and the outer format receives an empty second argument before and after.

A null array still fails with a NullReferenceException when names.Length is read, and a null element is still formatted as empty text. GetText() is now evaluated before the names are formatted instead of after, which has no effect because it only returns the stored reference. Several classes derive from NamedStringRecord, so the signature of FormatText stays unchanged and the new method is private and static. A test should compare the full output for zero, one and three names with the text returned today. The three-name case matters most, because it shows both that the separator is passed for every name but the last and that the order is kept.

@@ -4,6 +4,7 @@
  * not the string.
  */
 using System;
+using System.Text;
 
 internal class NamedStringRecord : RecordBase
 {
@@ -52,16 +53,24 @@
 
     public override string FormatText(params string[] names)
     {
-        string nameIns = string.Empty;
-        // Example: names a and b format a with the separator string and b with an empty one, so no
-        // separator follows the last name.
+        return string.Format(StringTable.GetString2(-231419979), this.GetText(), FormatNames(names));
+    }
+
+    /// <summary>
+    /// Formats every name together with its separator and joins the results in order. The last name
+    /// gets an empty separator.
+    /// </summary>
+    private static string FormatNames(string[] names)
+    {
+        var builder = new StringBuilder();
         for (int i = 0; i < names.Length; i++)
         {
-            nameIns += string.Format(StringTable.GetString2(-231418400), names[i], i == names.Length - 1 ? string.Empty : StringTable.GetString2(-231421945));
+            bool isLast = i == names.Length - 1;
+            string separator = isLast ? string.Empty : StringTable.GetString2(-231421945);
+            // The item format decides where the separator goes, so it is passed as an argument.
+            builder.AppendFormat(StringTable.GetString2(-231418400), names[i], separator);
         }
-        string result = string.Format(StringTable.GetString2(-231419979), this.GetText(), nameIns);
-
-        return result;
+        return builder.ToString();
     }
 
 
